The level 3 intro only copes with dialogue CSVs of up to ten lines. The speaker-side table is fixed at ten entries, so an eleventh line throws and is never played. A CSV with no lines throws as soon as allan's animation ends, and the intro stalls. Any number of lines should play with alternating sides, and an empty script should simply end the intro.

The dialogue lines and their text sides are kept in two lists that are consumed in step. `_datas` comes from the CSV, so its length depends on the data. `_direction` is built in `ReadData` from a fixed array of ten alternating booleans. Each `StartDialogue` call removes the front entry of both lists, so the two only stay in step while the CSV has ten lines or fewer. On the eleventh call, `_direction[0]` throws `ArgumentOutOfRangeException`. By then the line has already been removed and `CheckRoleAnimation` has already run, so the coroutine dies without ever calling `PlaySoundEffectWithText`. With a 12-line CSV, lines 11 and 12 are both lost this way. Only the next `Skip` after that sees an empty `_datas` and finishes.

The empty case fails a different way. `Skip` checks `_datas.Count == 0` before it starts a coroutine. The first line, however, is started from allan's animation callback in `ShowArmature`, and that path has no such check. With an empty CSV, `_datas[0]` throws inside `StartDialogue`. No line appears, and `OnFinish` never runs unless something else calls `Skip` or `SkipAll`, so the panels stay in front and `OnStoryEnd` is never raised.

For the directions, the first idea that comes to mind is to fall back to a default when `_direction` runs out. I prefer to derive the list from the line count when the data is read, because the comment on `_direction` already describes the two lists as running in step. One entry per line, true for even positions and false for odd ones, reproduces the present pattern exactly for the first ten lines. A 3-line CSV still gets true, false, true. A 12-line CSV now gives line 11 true and line 12 false, instead of throwing. Because the list always matches the count, `StartDialogue` can keep reading the front entry without any guard. The doc comment that mentions "ten entries" becomes false and needs rewording.

For the empty case, I put the check at the top of `StartDialogue` rather than in the animation callback. That way every path into the coroutine is covered. When there are no lines, it calls `OnFinish` and stops. The check goes before the 0.3 s wait, so an empty script ends as soon as allan's animation finishes. For `Skip`, nothing changes, because `Skip` already finishes before it starts a coroutine with nothing left. `OnFinish` still unsubscribes `Skip` and raises `OnStoryEnd`. The game view attaches its handler before calling `StartStory`, so the handler is in place by the time this path runs.

A test should cover three things. First, a CSV of more than ten lines should play every line to the end, with `OnStoryEnd` raised exactly once. Second, the 3-line CSV should behave exactly as today. Third, an empty CSV should raise `OnStoryEnd` and destroy both panels once allan's animation completes, with no click needed.

@@ -40,8 +40,8 @@
     List<SoundTimeLinePlayer.TimeLineData> _datas;
 
     /// <summary>
-    /// Runs in step with _datas: one entry is taken per line, alternating true and false across ten
-    /// entries.
+    /// Runs in step with _datas: one entry per line, taken as the line plays, alternating true and
+    /// false starting with true.
     /// </summary>
     List<bool> _direction;
 
@@ -89,15 +89,24 @@
         _datas = SoundTimeLinePlayer.Instance.ReadVoiceData(dialogueCsv.ToString()).ToList();
         _totalDialogueCount = _datas.Count;
 
-        bool[] directionList = { true, false, true, false, true, false, true, false, true, false };
-        _direction = directionList.ToList();
-
-
+        // One side per line, so a CSV of any length has a direction for every line.
+        _direction = new List<bool>(_totalDialogueCount);
+        for (int i = 0; i < _totalDialogueCount; i++)
+        {
+            _direction.Add(i % 2 == 0);
+        }
     }
 
     IEnumerator StartDialogue()
     {
         // Plays exactly one line. The next line waits for Skip.
+        // A CSV without lines has nothing to play, so the story ends instead of stalling.
+        if (_datas.Count == 0)
+        {
+            OnFinish();
+            yield break;
+        }
+
         yield return new WaitForSeconds(0.3f);
 
         SoundTimeLinePlayer.TimeLineData data = _datas[0];
